Enemies queued for summoning under an index of 0 or less land in a group that still counts as free, so the next real index inherits them. Such indexes should never match or claim a group: queuing, lookup and flushing with them should do nothing.

A group's INDEX does two jobs here: it is the key callers look up, and a value of 0 or less marks the group as free. GetSummonCreateEnemyDataByIndex ignores the second job and compares INDEX with whatever it is given. Asked for 0, it returns the first free group as if somebody owned it. The comment on SummonCreateEnemySet even admits that index 0 matches a free group directly and leaves it unclaimed.

Take an idle pool, a call to SummonCreateEnemySet with index 0 and then one with index 7. Today the first call puts its entry into the first free group, whose INDEX stays 0. The call with 7 finds no group keyed 7, claims the first free one, which is that same group, and adds its own entry. Index 7 now holds two entries, one of which was never meant for it. With the new lines the first call returns at once, and the group claimed for 7 receives only its own entry. Index -1 goes wrong by another route: no idle group matches it, so one is claimed with INDEX set to -1, a value that still reads as free, and 7 can take it over.

That second route is why a check in the lookup alone is not enough. If the lookup returned null for -1 or 0, SummonCreateEnemySet would go on to claim a group under a key that marks it free. So both methods need the rule. I considered making 0 a proper key, but that needs a separate record of which groups are taken, and would have to agree with however a group resets itself. Holding to the existing meaning of INDEX is smaller and clearer.

Callers will notice a difference. WaveSystem passes enemyInfo.INDEX straight in, so an entry carrying 0 is now dropped instead of stored, and asking for a flush of index 0 finds no group. It still has to be checked that no wave data relies on 0 as a real summon index. Positive indexes take the same path as before. A test should pin down that 0 and -1 give null from the lookup, that queuing with either leaves every group's INDEX unchanged, and that a following call with 7 gets a group without stray entries.

@@ -1,6 +1,6 @@
 /*
  * Manages a fixed pool of ten summon groups and eighty wait-load records, all built once in the
- * constructor and reset together by Init. Callers add entries to a group under an index of their
+ * constructor and reset together by Init. Callers add entries to a group under a positive index of their
  * choosing, later flush that group to the WaveSystem with SummonEnemyCreate, and clear wait-load
  * records by index, kind and zone until IsEmptySummonEnemyWaitLoads reports none left.
  */
@@ -47,8 +47,14 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the group claimed under Index, or null when there is none. An INDEX of 0 or less marks
+    /// a free group, so such a value never matches.
+    /// </summary>
     public SummonCreateEnemyData GetSummonCreateEnemyDataByIndex(int Index)
     {
+        if (Index <= 0)
+            return null;
         for (int i = 0; i < 10; ++i)
         {
             if (SummonCreatEnemyDatas[i].INDEX == Index)
@@ -59,11 +65,13 @@
     /// <summary>
     /// Reuses the group already keyed by index, else claims the first free one: the first call with
     /// 7 sets a free group's INDEX to 7 and later calls with 7 find it, while an eleventh distinct
-    /// index with all ten claimed is dropped. With index 0 the lookup matches a free group directly
-    /// and leaves it unclaimed.
+    /// index with all ten claimed is dropped. An index of 0 or less is dropped too, because a group
+    /// keyed by it would still count as free and pass its entries on to the next index.
     /// </summary>
     public void SummonCreateEnemySet(int index, Wave.EnemyInfo enemyInfo)
     {
+        if (index <= 0)
+            return;
         SummonCreateEnemyData item = GetSummonCreateEnemyDataByIndex(index);
         if (item == null)
         {
